The "art: name" text of a diagram node is put together separately for the tooltip and for the headings of the multi-selection context menu, so the two can drift apart. Define that format once and simplify the menu merging, with tooltips and menus unchanged for users.

The text that identifies a node is built twice. The constructor concatenates `art`, a colon with a space, and `name` for `ToolTipText` and `stdTooltipText`, and the multi-selection branch of `GetContextMenu` does the same with `Art` and `Name`. Anyone changing the separator has to find both. The loop makes the second copy hard to spot: it casts `selected` to `DiagramEel` four times, counting the type test, and carries `ContextMenuText` and `items` in variables declared outside the loop that must be reset on every pass.

I want one private property that composes the text from `m_Art` and `m_Name`, read by both places. Reusing `StandardTooltipText` for the heading looks tempting, but it would change behaviour: it holds the text from construction, while the heading follows the current `Art` and `Name`. Because the property reads the fields, the constructor has to assign them before it sets the tooltip. In the loop, a single `as` cast with a null-conditional call gives null `items` for anything that is not a `DiagramEel`, so the existing null check covers both skip cases and the locals can live inside the loop.

Take a node constructed with art "Schacht" and name "S12". Its tooltip is "Schacht: S12" today and stays so. If `Name` is later set to "S13", the heading reads "Schacht: S13" while `StandardTooltipText` still returns "Schacht: S12", both under the present lines and the new ones. A selected object of another type leaves `items` null and adds no heading, also as now.

The constructor signature and the public `Art` and `Name` stay as they are, so the database code that creates nodes and the main form that compares those two properties need no change. The heading is now composed after `GetContextMenuItems` returns rather than before; that matters only if the handler alters the node's name, which it probably does not. A test should pin the initial tooltip, the heading after a rename, and a mixed selection where only `DiagramEel` nodes with items get headings, still in `Backwards` order.

@@ -48,6 +48,11 @@
 
         public string StandardTooltipText => stdTooltipText;
 
+        /// <summary>
+        /// "art: name" from the current values; unlike stdTooltipText it follows later changes.
+        /// </summary>
+        private string ArtUndName => m_Art + ": " + m_Name;
+
         public DiagramEel(Int32 abwasserart, String art, String name, List<XmlNode> diagramme, Dictionary<Int32, XmlNode> infos, Datenbank db)
         {
             prodEinst = db.CurrentMode.ProduktEinstellung;
@@ -58,9 +63,9 @@
             // 12 icon.
             float imageDiameter = prodEinst.KnotenSize * 2;
             Icon.Size = new SizeF(imageDiameter, imageDiameter);
-            ToolTipText = stdTooltipText = art+": " + name;
             m_Art = art;
             m_Name = name;
+            ToolTipText = stdTooltipText = ArtUndName;
             menu = new DiagramMenuHandler(-1, name, diagramme, infos, db);
             // With the label hidden, the name shows only in the tooltip and in menu headings.
             Label.Visible = false;
@@ -75,26 +80,18 @@
             else
             {
                 GoContextMenu goContextMenu = new GoContextMenu(view);
-                string ContextMenuText;
-                List<MenuItem> items;
-                MenuItem it;
 
                 // Backwards walks the selection in reverse order, so the headings appear in that
                 // order. Selected objects that are not DiagramEel nodes, or whose handler returns
                 // null, add nothing.
                 foreach (var selected in view.Selection.Backwards)
                 {
-                    ContextMenuText = "";
-                    items = null;
-                    if (selected is DiagramEel)
-                    {
-                        ContextMenuText = (selected as DiagramEel).Art + ": " + (selected as DiagramEel).Name;
-                        items = (selected as DiagramEel).menu.GetContextMenuItems(view);
-                    }
+                    DiagramEel eel = selected as DiagramEel;
+                    List<MenuItem> items = eel?.menu.GetContextMenuItems(view);
 
                     if (items != null)
                     {
-                        it = new MenuItem(ContextMenuText);
+                        MenuItem it = new MenuItem(eel.ArtUndName);
                         goContextMenu.MenuItems.Add(it);
                         foreach (var subitem in items)
                         {
